A restore that has to update this computer first is finished only after the restart, when it downloads the server's copy again. Until then sends still go out, so this computer's old data can go up over the very copy the restore is about to fetch. Nothing should be sent while such a restore is unfinished, whether the send is automatic or started by hand, and the result text should say so. The restore must also stay pending if the new version needs yet another update, and no send may run while a rollback is putting the databases back.

A restore that needs a newer version first leaves a pending record on disk, and `ResumePendingAsync` carries on from it later. In the `ContinueRestore` step it goes through `RestoreAsync`, which downloads the copy afresh with the new version. The data that ends up here is therefore whatever the server holds at that later moment, not what it held when the user confirmed the restore.

`RunOnceAsync` takes no notice of that record. Its work starts by setting `LastTriedUtc` and checking the server address, and from there it heads for an ordinary send. If one runs between the start of the update and the resumed restore, it offers the server the data the user has just asked to replace. With a pending record from 1.4.0 to 1.5.0 and a valid address, the present lines go straight past the address check. With the new lines the same call returns at once with "Nothing sent: a restore through version 1.5.0 is not finished, and it needs the server's copy as it is."

I put the check inside the `try`, ahead of `LastTriedUtc`, because a held send is not an attempt. It sits after the lock has been taken, which matters: a send that waited on a restore has to look for the record once that restore has written it, not before. Being inside the `try` also means the `finally` saves the text and releases the lock, so no second release by hand is needed. I leave the failure count and `LastFailed` alone, since holding back is neither an error nor a success.

The check asks `Pending` rather than whether the file exists. `ResumePendingAsync` returns early when `Pending` is null, so a record that cannot be read would never be cleared, and a test on the file alone could hold the backup for good. The management page calls `RunOnceAsync(true)` and shows the settings it gets back, so a send started by hand is held too, with the reason in `LastResult`. Letting `force` through would reopen the same hole from the button.

The hold is only as good as the life of the record, and the `ContinueRestore` step ends it too soon in one case. Any result without `LastFailed` counts as restored there. If the backup is newer than the version just installed as well, `RestoreAsync` starts another update, writes a new record and returns without a failure. Say the first record goes from 1.4.0 to 1.5.0 and the new one from 1.5.0 to 1.6.0. Today the new record is deleted and the log says the restore is done, so nothing would carry on after the second update and sends would be free again. Comparing `StartedUtc` tells the two records apart: a different time means another update is under way, and the method returns with the record in place.

The `FinishRollback` step has the opposite problem. It deletes the record before the databases are put back, for a good reason: a failure must not repeat the step at every start. But once the record is gone the hold is lifted, and a send could read the databases halfway through. Deleting the record later would bring back the repeating step, so I keep that order and take `gate` around the whole of it.

Waiting for the lock comes before the deletion, so a cancelled wait leaves the record for a later call. I load the settings again once the lock is held, because `FailedAsync` is handed them and an older copy could overwrite something saved meanwhile. The inner `try` and `catch` keep their messages and their filter, and an error from deleting the record still goes to the caller as it does now.

Tests should pin down that a send with a readable record leaves `LastTriedUtc` and the failure count untouched, that an unreadable record does not hold sends, that a second update keeps its own record, and that a send started during a rollback waits. How long `PendingRestoreRules.Next` may answer `Wait` still has to be checked, since sends are now held for that long.

@@ -398,6 +398,10 @@
                 var resumed = await RestoreAsync(settings.CompanyCode, cancellationToken);
                 if (!resumed.LastFailed)
                 {
+                    // The backup can be newer than this version too. RestoreAsync has then started
+                    // another update and written a pending restore of its own, which has to stay for
+                    // the next start.
+                    if (Pending is { } another && another.StartedUtc != pending.StartedUtc) return;
                     File.Delete(PendingFile);
                     WriteLog(new(0, DateTime.UtcNow, "Restore", 0, 0, 0, 0, 0, "Restored",
                         $"After the update from {pending.FromVersion} to {RunningVersion}."));
@@ -409,17 +413,28 @@
                 await StartRollbackAsync(Load(), pending, resumed.LastResult);
                 return;
             case PendingStep.FinishRollback:
-                // The pending file is deleted before the databases are put back, so a failure
-                // below cannot send the next start round the same step again.
-                File.Delete(PendingFile);
+                // Sends are held only while the pending file is there, so the lock is taken before
+                // it goes and kept until the databases are back.
+                await gate.WaitAsync(cancellationToken);
                 try
                 {
-                    await safety!.RestoreDatabasesAsync(pending.DatabaseBackup, cancellationToken);
-                    await FailedAsync(settings, $"The restore failed on {pending.ToVersion}, so {pending.FromVersion} was put back with its databases as they were ({pending.DatabaseBackup}).");
+                    settings = Load();
+                    // The pending file is deleted before the databases are put back, so a failure
+                    // below cannot send the next start round the same step again.
+                    File.Delete(PendingFile);
+                    try
+                    {
+                        await safety!.RestoreDatabasesAsync(pending.DatabaseBackup, cancellationToken);
+                        await FailedAsync(settings, $"The restore failed on {pending.ToVersion}, so {pending.FromVersion} was put back with its databases as they were ({pending.DatabaseBackup}).");
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        await FailedAsync(settings, $"{pending.FromVersion} was put back, but its databases could not be restored from {pending.DatabaseBackup}: {ex.GetBaseException().Message} Restore them on Backup or Restore.");
+                    }
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                finally
                 {
-                    await FailedAsync(settings, $"{pending.FromVersion} was put back, but its databases could not be restored from {pending.DatabaseBackup}: {ex.GetBaseException().Message} Restore them on Backup or Restore.");
+                    gate.Release();
                 }
                 return;
             case PendingStep.RollbackFailed:
@@ -564,7 +579,8 @@
     /// <summary>
     /// One send. Waits on the lock if a send or restore is under way on
     /// this computer rather than running two at once against its own
-    /// databases. Does nothing while the sends are stopped.
+    /// databases. Does nothing while the sends are stopped, and sends
+    /// nothing while a restore that had to update first is unfinished.
     /// </summary>
     public async Task<ServerSyncSettings> RunOnceAsync(
         bool force, CancellationToken cancellationToken = default)
@@ -585,6 +601,14 @@
         SyncManifest? manifest = null;
         try
         {
+            // A restore that updates first downloads the server's copy again on the new version,
+            // so until it is finished nothing may go up over that copy. The finally below saves
+            // the text and releases the lock.
+            if (Pending is { } waiting)
+            {
+                settings.LastResult = $"Nothing sent: a restore through version {waiting.ToVersion} is not finished, and it needs the server's copy as it is.";
+                return settings;
+            }
             settings.LastTriedUtc = started;
             var problem = SyncRules.AddressProblem(settings.ServerAddress);
             if (problem is not null) throw new InvalidOperationException(problem);
